FtpGet and FtpListDir manage their streams by hand even though using declarations already dispose them. FtpGet copies the download through a hand-written buffer loop and closes the file twice. FtpListDir closes its reader and response explicitly. This redundant handling should go, leaving the results unchanged.

FtpGet opens the response stream and the local FileStream with using declarations. It then copies between them with a hand-rolled loop: a 2048-byte buffer, a Read call and a break when Read returns 0. After the loop it calls localStream.Close(), and the using declaration disposes the same stream again when the method ends. FtpListDir has the same pattern. Its reader and response are using declarations, yet it calls reader.Close() and data.Close() just before returning. This is bookkeeping the language and the framework already do.

The copy loop does what Stream.CopyTo does, though CopyTo uses a larger default buffer than 2048 bytes, so I replace it with myStream.CopyTo(localStream). I also drop the explicit Close calls in both methods and let the using declarations do the disposal. I could instead remove the using declarations and keep the explicit closes. That would lose disposal when an exception is thrown, and in FtpGet exceptions are meant to reach the caller. The other option is to keep the loop and only delete the extra Close. That leaves the main duplication in place.

The timing stays the same. In FtpGet the using declarations dispose the file stream after return true has been evaluated but before control goes back to the caller, so the file is fully written and closed when the caller sees true. A flush failure on close still surfaces as an exception, as it did from Close. In FtpListDir the using declarations sit inside the try block, so disposal still happens inside it, and any exception from disposal is still caught and turned into an empty list. The comment about 2048-byte chunks would become false, so it is replaced. A test should download a file of a few kilobytes and an empty file and compare the bytes on disk.

Take a 5000-byte remote file. Today the loop reads in pieces of at most 2048 bytes until Read returns 0 and writes 5000 bytes to destPath. With CopyTo the same 5000 bytes are written. An empty remote file gives an empty local file both ways, and the return value is true in each case.

@@ -42,8 +42,6 @@
                 Console.WriteLine(files);
                 Console.WriteLine("Directory List Complete, status " + data.StatusDescription);
 
-                reader.Close();
-                data.Close();
                 return fileList;
             }
             catch (Exception e)
@@ -74,17 +72,10 @@
 
 
             using FileStream localStream = new FileStream(destPath, FileMode.Create);
-            int bytesRead = 0;
-            byte[] buffer = new byte[2048];
 
-            // Copies in 2048-byte chunks until Read returns 0 at the end of the stream.
-            while (true)
-            {
-                bytesRead = myStream.Read(buffer, 0, buffer.Length);
-                if (bytesRead == 0) break;
-                localStream.Write(buffer, 0, bytesRead);
-            }
-            localStream.Close();
+            // Copies until the end of the response stream; the using declarations close both
+            // streams when the method returns.
+            myStream.CopyTo(localStream);
 
             return true;
         }
